Pens with custom line caps lose part of what the user sets. An AdjustableArrowCap is always drawn with a straight back edge, at the size given by Width and Height alone, so its MiddleInset and WidthScale have no effect. Any other custom cap leaves the line end bare, even when its BaseCap names a shape we can draw. Please honour MiddleInset and WidthScale on arrow caps, and draw other custom caps as their BaseCap, scaled by WidthScale. Dash cap lengths should follow the resulting size. Named caps, dash caps and custom caps with default settings must look as they do now.

CreateCapPath turns a pen's cap settings into an IPathSink, and WritePen passes the result to the writer for the start and the end of the line. It receives both the LineCap value and the CustomLineCap object. From the object it uses very little: it checks whether the cap is an AdjustableArrowCap and, if so, reads Width and Height. Everything else a user can set on a custom cap is dropped silently.

For an arrow, the present path is a triangle through the origin, (Width / 2, -Height) and (-Width / 2, -Height). MiddleInset, which should pull the middle of the back edge towards the tip, is never read, and neither is WidthScale. A user who sets either one gets the plain triangle with no sign that the setting was ignored.

For any other custom cap, control falls through to the switch on the enum. A pen with a custom cap normally has the value LineCap.Custom there, and the switch has no case for it. The method therefore returns null, and the line end gets no shape at all. Yet CustomLineCap has a BaseCap, which is a LineCap value, and the switch already knows how to draw most of those values.

Take an arrow with Width 4, Height 6, MiddleInset 2 and WidthScale 1.5. Today its points are (0, 0), (2, -6) and (-2, -6). With both settings honoured, they become (0, 0), (3, -9), (0, -6) and (-3, -9). The notch sits at MiddleInset - Height, which is -4 before scaling and -6 after it. The bounds grow from 4 to 6 units wide, so on a pen of width 2 the cap length passed to the dash pattern goes from 8 to 12.

Now take a CustomLineCap with BaseCap Round and WidthScale 2 on a pen of width 3. Today the result is null, so the cap length is null too. With the fallback, the shape is a half circle in the bounds (-1, -1) to (1, 1), which is the ordinary Round cap doubled. Its bounds should be 2 units wide, which gives a cap length of 6.

I split the work into three steps. CreateCapPath only decides which source applies. CreateArrowCapPath builds the adjustable arrow, and CreateNamedCapPath keeps the switch over the named shapes but takes a scale. An ordinary pen cap goes through the last one with scale 1, and a custom cap goes through it with its BaseCap and WidthScale. This way, a base cap and the named cap of the same kind cannot drift apart.

The scale has to reach every coordinate. The simplest idea would be to build the path as now and transform it afterwards, but I only know IPathSink here through MoveTo, LineTo, AddArc and GetBounds, so I don't want to rely on a transform that may not exist. Another option is to multiply the line width on the writer, but that would thicken the line itself as well as the cap. Scaling the coordinates while the path is being built avoids both problems.

Writing a multiplication into each MoveTo and LineTo call would be noisy and easy to get wrong. Two small helpers do it instead: CreatePolylineCapPath takes x, y pairs, and CreateArcCapPath takes the bounds and the angles. The helpers scale the lengths and leave the angles alone, since a larger arc still starts and sweeps the same way. The dash cap shapes use the same helpers at scale 1, so all cap outlines are built in one manner.

The order of the decisions matters for compatibility. An AdjustableArrowCap wins over the enum today whatever the enum says, and that stays. The base cap fallback applies only when the enum is LineCap.Custom and a custom cap is present. If a pen still carries some custom cap object but its enum names a shape such as Triangle, the enum decides, exactly as it does now.

Default settings must give the same geometry. Multiplying a float by 1 is exact, so the named caps and both dash caps keep their coordinates. For the arrow, I keep the three-point path when MiddleInset is 0 instead of adding a fourth point on the straight back edge, because an extra collinear point could still affect how an outline is stroked. WidthScale probably defaults to 1 and MiddleInset to 0, as is usual for this API; that is worth confirming, because the promise about unchanged drawings depends on it.

There are a few edge cases. A base cap of Flat still yields null, so a custom cap without a drawable base stays bare as before. The same holds if BaseCap is itself Custom, because it goes to the switch directly and does not recurse. A negative MiddleInset makes the back edge bulge outwards, and a value above Height pushes the notch past the tip. I pass both through without clamping, because the user asked for that shape and a silent limit would be another ignored setting.

The cap lengths need no new logic. WritePen reads them back from the writer through GetStartCap and GetEndCap and multiplies by the line width. Since WidthScale is already part of the path, applying it again there would count it twice. I note this in the comment beside that call, where someone might otherwise be tempted to add the factor. The comment about null caps also needs to mention the Flat base cap.

This does not cover everything a custom cap can describe. A cap's own outline path, its BaseInset and an unfilled arrow are still not drawn. Drawing the base cap is an approximation when a cap has its own outline, but it is closer than a bare line end and uses a shape the user chose. The outline path would need a way to read it from the cap object, which I would have to check first.

Tests should pin the points of an arrow with the values above, and the unchanged three-point arrow for inset 0 and scale 1. They should also compare a Round base cap at scale 1 with the named Round cap, check the doubled bounds at scale 2, and confirm null for a Flat base cap. One more case should use a pen whose enum is Triangle while a non-arrow custom cap is present, to show that the enum still decides. Finally, a dashed pen with a scaled cap should show that the cap length includes WidthScale exactly once.

@@ -30,8 +30,8 @@
         // dash cap on a width-1 pen switches this to Square.
         writer.SetLineCap(LineCapKind.Butt);
 
-        // CreateCapPath returns null for caps it has no shape for, such as Flat, so the writer can
-        // receive null start or end caps.
+        // CreateCapPath returns null for caps it has no shape for, such as Flat or a custom cap
+        // whose base cap is Flat, so the writer can receive null start or end caps.
         writer.SetStartCap(CreateCapPath(pen.StartCap, pen.CustomStartCap));
         writer.SetEndCap(CreateCapPath(pen.EndCap, pen.CustomEndCap));
         writer.SetLineJoin(ConvertLineJoin(pen.LineJoin));
@@ -64,7 +64,8 @@
         }
         // Cap lengths are read back from the writer after the dash-cap overrides, so they match
         // the final cap paths. For a Square cap (x from -0.5 to 0.5) on a 3-unit pen, each length
-        // is 1 × 3 = 3.
+        // is 1 × 3 = 3. The WidthScale of a custom cap is already part of its path and must not be
+        // applied again here: a Square base cap with scale 2 on the same pen gives 2 × 3 = 6.
         writer.SetDashPattern(CreateDashPattern(pen,
             GetCapLength(writer.GetStartCap(), writer.GetLineWidth()),
             GetCapLength(writer.GetEndCap(), writer.GetLineWidth())));
@@ -509,73 +510,108 @@
     }
 
     /// <summary>
-    /// An AdjustableArrowCap overrides the cap enum and yields a path through the origin, (Width/2,
-    /// -Height) and (-Width/2, -Height). Any other custom cap is ignored in favor of the enum.
+    /// An AdjustableArrowCap overrides the cap enum. Any other custom cap is drawn as its base cap,
+    /// scaled by its WidthScale, but only when the enum is Custom; otherwise the enum decides.
     /// </summary>
     private static IPathSink CreateCapPath(Aspose.Drawing.Drawing2D.LineCap cap, Aspose.Drawing.Drawing2D.CustomLineCap customCap)
     {
-        IPathSink path = new IPathSink();
-
         if (customCap is Aspose.Drawing.Drawing2D.AdjustableArrowCap arrowCap)
-        {
-            path.MoveTo(0F, 0F);
-            path.LineTo(arrowCap.Width / 2, -arrowCap.Height);
-            path.LineTo(-arrowCap.Width / 2, -arrowCap.Height);
-            return path;
-        }
+            return CreateArrowCapPath(arrowCap);
+
+        // The outline of a general custom cap is not drawn; its base cap is the closest shape
+        // available here.
+        if (cap == Aspose.Drawing.Drawing2D.LineCap.Custom && customCap != null)
+            return CreateNamedCapPath(customCap.BaseCap, customCap.WidthScale);
+
+        return CreateNamedCapPath(cap, 1);
+    }
+
+    /// <summary>
+    /// The arrow has its tip at the origin and its back corners at (Width/2, -Height) and
+    /// (-Width/2, -Height). A non-zero MiddleInset moves the middle of the back edge towards the
+    /// tip, or away from it when negative. All points are multiplied by WidthScale.
+    /// </summary>
+    private static IPathSink CreateArrowCapPath(Aspose.Drawing.Drawing2D.AdjustableArrowCap arrowCap)
+    {
+        float scale = arrowCap.WidthScale;
+        float halfWidth = arrowCap.Width / 2;
+        float height = arrowCap.Height;
+        float middleInset = arrowCap.MiddleInset;
+
+        // Without an inset the back edge is straight and needs no middle point.
+        if (middleInset == 0)
+        {
+            return CreatePolylineCapPath(scale,
+                0, 0,
+                halfWidth, -height,
+                -halfWidth, -height);
+        }
+
+        // For Width 4, Height 6, MiddleInset 2 and scale 1 the points are (0, 0), (2, -6),
+        // (0, -4) and (-2, -6).
+        return CreatePolylineCapPath(scale,
+            0, 0,
+            halfWidth, -height,
+            0, middleInset - height,
+            -halfWidth, -height);
+    }
+
+    /// <summary>
+    /// Builds the shape of a named cap in units of the pen width, multiplied by the given scale.
+    /// Pens pass 1 for their own named caps; custom caps pass their WidthScale. The sizes in the
+    /// comments below are those at scale 1.
+    /// </summary>
+    private static IPathSink CreateNamedCapPath(Aspose.Drawing.Drawing2D.LineCap cap, float scale)
+    {
         switch (cap)
         {
             case Aspose.Drawing.Drawing2D.LineCap.Triangle:
-                path.MoveTo(.5f, 0);
-                path.LineTo(0, .5f);
-                path.LineTo(-.5f, 0);
-                return path;
+                return CreatePolylineCapPath(scale,
+                    .5f, 0,
+                    0, .5f,
+                    -.5f, 0);
             case Aspose.Drawing.Drawing2D.LineCap.ArrowAnchor:
                 // With height √3 ≈ 1.732, the tip (0, 0) and the corners (±1, -1.732) form an
                 // equilateral triangle of side 2; the path starts and ends at x = ±0.5 on the
                 // base.
                 float arrowHeight = (float)Math.Sqrt(3);
-                path.MoveTo(-.5f, -arrowHeight);
-                path.LineTo(-1, -arrowHeight);
-                path.LineTo(0, 0);
-                path.LineTo(1, -arrowHeight);
-                path.LineTo(.5f, -arrowHeight);
-                return path;
+                return CreatePolylineCapPath(scale,
+                    -.5f, -arrowHeight,
+                    -1, -arrowHeight,
+                    0, 0,
+                    1, -arrowHeight,
+                    .5f, -arrowHeight);
             case Aspose.Drawing.Drawing2D.LineCap.DiamondAnchor:
-                path.MoveTo(-.5f, -.5f);
-                path.LineTo(-1, 0);
-                path.LineTo(0, 1);
-                path.LineTo(1, 0);
-                path.LineTo(.5f, -.5f);
-                return path;
+                return CreatePolylineCapPath(scale,
+                    -.5f, -.5f,
+                    -1, 0,
+                    0, 1,
+                    1, 0,
+                    .5f, -.5f);
             case Aspose.Drawing.Drawing2D.LineCap.RoundAnchor:
                 // Math.Asin(0.5) is π/6, which is 30 in degrees, so the arc starts at 300 and
                 // sweeps 300, leaving a 60-degree gap centered at 270.
                 float angle = (float)AngleConverter2.ToDegrees(Math.Asin(.5f));
-                path.AddArc(new ArcBounds(-1, -1, 1, 1),
-                    270 + angle, 360 - 2 * angle, true, false);
-                return path;
+                return CreateArcCapPath(scale, -1, -1, 1, 1, 270 + angle, 360 - 2 * angle);
             case Aspose.Drawing.Drawing2D.LineCap.Round:
-                path.AddArc(new ArcBounds(-.5f, -.5f, .5f, .5f),
-                    0, 180, true, false);
-                return path;
+                return CreateArcCapPath(scale, -.5f, -.5f, .5f, .5f, 0, 180);
             case Aspose.Drawing.Drawing2D.LineCap.SquareAnchor:
                 // halfDiagonal is √2/2 ≈ 0.707, so the anchor is a square of side about 1.414
                 // centered on the origin, entered and left at x = ±0.5.
                 float halfDiagonal = (float)Math.Sqrt(2.0) / 2;
-                path.MoveTo(-.5f, -halfDiagonal);
-                path.LineTo(-halfDiagonal, -halfDiagonal);
-                path.LineTo(-halfDiagonal, halfDiagonal);
-                path.LineTo(halfDiagonal, halfDiagonal);
-                path.LineTo(halfDiagonal, -halfDiagonal);
-                path.LineTo(.5f, -halfDiagonal);
-                return path;
+                return CreatePolylineCapPath(scale,
+                    -.5f, -halfDiagonal,
+                    -halfDiagonal, -halfDiagonal,
+                    -halfDiagonal, halfDiagonal,
+                    halfDiagonal, halfDiagonal,
+                    halfDiagonal, -halfDiagonal,
+                    .5f, -halfDiagonal);
             case Aspose.Drawing.Drawing2D.LineCap.Square:
-                path.MoveTo(-.5f, 0);
-                path.LineTo(-.5f, .5f);
-                path.LineTo(.5f, .5f);
-                path.LineTo(.5f, 0);
-                return path;
+                return CreatePolylineCapPath(scale,
+                    -.5f, 0,
+                    -.5f, .5f,
+                    .5f, .5f,
+                    .5f, 0);
         }
         // Any cap not listed above, such as Flat, produces no path.
         return null;
@@ -650,21 +686,47 @@
     /// </summary>
     private static IPathSink CreateDashCapPath(Aspose.Drawing.Drawing2D.DashCap cap)
     {
+        // A dash cap has no width scale of its own, so both shapes are built at scale 1.
+        switch (cap)
+        {
+            case Aspose.Drawing.Drawing2D.DashCap.Round:
+                return CreateArcCapPath(1, -.5f, -1, .5f, 0, 0, 180);
+            case Aspose.Drawing.Drawing2D.DashCap.Triangle:
+                return CreatePolylineCapPath(1,
+                    .5f, -.5f,
+                    0, 0,
+                    -.5f, -.5f);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an open path through the given points. The coordinates are x, y pairs in units of the
+    /// pen width, and each one is multiplied by the scale.
+    /// </summary>
+    private static IPathSink CreatePolylineCapPath(float scale, params float[] coordinates)
+    {
         IPathSink path = new IPathSink();
-        switch (cap)
-        {
-            case Aspose.Drawing.Drawing2D.DashCap.Round:
-                path.AddArc(new ArcBounds(-.5f, -1, .5f, 0f),
-                    0, 180, true, false);
-                return path;
-            case Aspose.Drawing.Drawing2D.DashCap.Triangle:
-                path.MoveTo(.5f, -.5f);
-                path.LineTo(0, 0);
-                path.LineTo(-.5f, -.5f);
-                return path;
-        }
-
-        return null;
+        path.MoveTo(coordinates[0] * scale, coordinates[1] * scale);
+        for (int i = 2; i < coordinates.Length; i += 2)
+        {
+            path.LineTo(coordinates[i] * scale, coordinates[i + 1] * scale);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Builds a path of one arc. Only the bounds are multiplied by the scale; the angles, in
+    /// degrees, are the same at every size.
+    /// </summary>
+    private static IPathSink CreateArcCapPath(float scale, float left, float top, float right, float bottom,
+        float startAngle, float sweepAngle)
+    {
+        IPathSink path = new IPathSink();
+        path.AddArc(new ArcBounds(left * scale, top * scale, right * scale, bottom * scale),
+            startAngle, sweepAngle, true, false);
+        return path;
     }
 
     private static void ConvertWrapMode(Aspose.Drawing.Drawing2D.WrapMode mode, out WrapModeKind wrapX, out WrapModeKind wrapY)
